A card drag can outlive "TOUCH" mode. If SceneState.playMode changes while a card is held, gogo stays "AA". The card stays highlighted, and OnGUI keeps drawing its image under the pointer in every mode. After the game returns to "TOUCH", the first mouse release anywhere is scored as a drop of that card, usually a miss that costs a quiz point, even though the player never pressed it again. A card matched mid-drag also keeps its dragging state.

Any drag that cannot finish normally should quietly end with no penalty and no sound.

Update does all its work inside one `if (SceneState.playMode == "TOUCH")`. A press on the card sets gogo to "AA" and switches to highlightTexture. A later mouse release with gogo still "AA" decides the outcome. Nothing in Update outside that if touches gogo. OnGUI checks only `gogo == "AA"` before drawing idleTexture at the pointer. So gogo and the card's texture stay however they were when the mode changed.

That is the cause. Say the player presses the card in "TOUCH" mode, so gogo becomes "AA". Some other script then sets playMode to any other value before the button comes up. The release arrives while the whole input block is skipped, so nothing ends the drag. OnGUI keeps running. With the pointer at (300, 200) on a 600-high screen, it draws a 220 by 210 label at (200, 300) every frame, whatever mode the game is in. Later playMode is "TOUCH" again, and the player taps some other card, away from this card's targetTexture. The release check sees gogo == "AA" and takes the miss branch. SceneState.quizScore drops by one, "drag_bad" plays and c2Sound sounds, all for a card the player let go of long ago. If that release lands on this card's target, it even records a match nobody made.

After the fix, the first Update outside "TOUCH" that finds gogo at "AA" ends the drag. It sets gogo back to "BB" and restores idleTexture, and nothing else happens: no sound, no animation, no score change. In the example, the floating image vanishes on that frame. The later release in "TOUCH" mode is ignored by this card, because gogo is "BB", so quizScore is unchanged. The interrupted drag should not be a penalty, because the player did not choose to drop the card. The mode change took it away.

I gather the shared reset into one small public method. It sets gogo to "BB" and puts idleTexture back. The miss branch already does exactly those two steps, so it calls the method too, and its order of effects changes only harmlessly: the texture is restored before the animation plays instead of after the score drops. The penalty, the "drag_bad" animation and c2Sound stay in that branch. The new else branch of the mode check calls the method only when gogo is "AA". Cards that are idle are never touched, so leaving "TOUCH" does not churn textures every frame.

The matched path should also end its drag. Today a correct drop deactivates the card with gogo still "AA" and highlightTexture still set. If something later reactivates the card, say a scene reset, OnGUI would draw it under the pointer on the first frame. The next release would be judged as a drop even though Start does not run again. Calling the reset right after HandleCorrectMatch closes that. It does not affect the existing guard, because `transform.active = false` still follows and still stops this card's Update and OnGUI. So the comment there stays true. nextStep.completedMatches is still incremented once per match.

A related case is the window losing focus mid-drag. The button can then come up outside the game, so GetMouseButtonUp probably never fires for it, and gogo is stranded the same way. OnApplicationFocus with false is the natural hook. It uses the same reset with no penalty, for the same reason as the mode change.

I also make OnGUI require "TOUCH" mode before drawing. Update cancels the drag, but OnGUI can run in the same frame after another script has changed the mode and after this card's Update has already run. The extra condition keeps even that one frame clean. The Update-side reset is still needed because it is what fixes the scoring.

Two comments need mending. The remark that no branch runs outside "TOUCH" mode becomes false once the else branch exists. The header should say that an interrupted drag is dropped without a penalty. The GUI-coordinate comment in OnGUI stays valid. The existing caller just names the card type for a matching test, and normal drags behave exactly as before. Only abandoned drags act differently.

A test should press the card in "TOUCH" mode, then switch playMode away and step one frame. It should check that gogo is "BB" and that guitexture shows idleTexture. Then it should switch back, release off the target, and check that quizScore did not move. A second case should confirm that a real miss still lowers quizScore by exactly one. A third should check that a match leaves gogo at "BB" with completedMatches raised by one.

@@ -3,7 +3,9 @@
  * Pressing the card highlights it and sets gogo to "AA", and while that holds OnGUI draws the idle
  * image under the pointer. A release over targetTexture records the match in the static
  * nextStep.completedMatches and deactivates the card and its target. A release elsewhere returns
- * gogo to "BB", restores the idle texture and lowers SceneState.quizScore by one.
+ * gogo to "BB", restores the idle texture and lowers SceneState.quizScore by one. A drag that cannot
+ * finish normally (playMode leaves "TOUCH", or the window loses focus while the card is held) is
+ * dropped the same way but without any penalty or sound.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,8 @@
 
     public void Update()
     {
-        // No branch runs outside "TOUCH" mode, so the card then ignores all input.
+        // Input counts only in "TOUCH" mode; the else branch below merely drops a drag that a mode
+        // change interrupted.
         if (SceneState.playMode == "TOUCH")
         {
             if (guitexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
@@ -50,6 +53,8 @@
                 if (targetTexture.HitTest(Input.mousePosition))
                 {
                     HandleCorrectMatch();
+                    // End the drag so a reactivated card does not resume it.
+                    ReleaseCard();
                     target.active = false;
                     // After this the card's Update and OnGUI stop running, which is what keeps one
                     // card from counting two matches.
@@ -57,14 +62,35 @@
                 }
                 else
                 {
-                    gogo = "BB";
+                    ReleaseCard();
                     GameObject.Find("bad").animation.Play("drag_bad");
                     SceneState.quizScore--;
-                    guitexture.texture = idleTexture;
                     AudioSource.PlayClipAtPoint(c2Sound, new Vector3(0, 1, -10));
                 }
             }
         }
+        else if (gogo == "AA")
+        {
+            // The mode changed while the card was held. Without this the card would stay
+            // highlighted, OnGUI would keep drawing it under the pointer and the next release in
+            // "TOUCH" mode would be scored as a drop although this card was never pressed again.
+            ReleaseCard();
+        }
+    }
+
+    public void OnApplicationFocus(bool focus)
+    {
+        // A button released outside the window never reaches Update, so drop the drag here.
+        if (!focus && gogo == "AA")
+        {
+            ReleaseCard();
+        }
+    }
+
+    public void ReleaseCard()
+    {
+        gogo = "BB";
+        guitexture.texture = idleTexture;
     }
 
     public void HandleCorrectMatch()
@@ -78,7 +104,8 @@
 
     public void OnGUI()
     {
-        if (gogo == "AA")
+        // Outside "TOUCH" mode no drag is in progress, even for the frame before Update drops it.
+        if (gogo == "AA" && SceneState.playMode == "TOUCH")
         {
             // The GUI rect uses a top-down y axis; for a pointer at (300, 200) on a 600-high
             // screen, x = 300 − 100 and y = 600 − 200 − 100, giving (200, 300).
